Plate loads and member loads are described as varying linearly, but they only hand out the corner pressures or the end magnitudes and offsets. Anyone who needs the pressure inside a plate, the intensity part way along a member, or the share of a member load that falls on a stretch of it has to work out the interpolation again, and can easily get partly loaded stretches wrong. The loads should answer these questions themselves: value at a point, and total and first moment over a stretch of member. Existing constructors and properties must keep working unchanged.

The plate load and the member load both carry a rule about how they vary, and neither can apply it. The summary on PlateLoad says the pressure is given at each corner in node order and varies linearly between them, yet the class ends with CornerPressures as a bare array. MemberLoad is the same: StartMagnitude, EndMagnitude, StartOffset and EndOffset are plain properties, and the meaning of the numbers between the two offsets lives only in the comment. The data is complete, but the behaviour that gives it meaning is left to whoever reads it.

That matters because the interpolation is simple only in the middle of the loaded part. A stretch of member can begin before the load does, end after it, lie wholly beside it, or cover a piece of it, and each case needs clipping before any formula applies. A static load case exposes its member loads as a list, and code that turns them into nodal forces probably has to do this arithmetic somewhere. I want one definition next to the properties it depends on.

For members I settle on three questions: the magnitude at an offset, the total between two offsets, and the first moment of that total about the first offset. MagnitudeAt answers zero outside the loaded part and includes both ends. Resultant clips the requested stretch to the load and takes the mean of the two clipped end values times the clipped length, which is exact for a linear variation. FirstMoment uses the closed form for a trapezoid about its own start, the start value plus twice the end value times length squared over six, and then shifts it to the requested offset.

I considered returning the centroid of the load instead of a first moment, since that is how a resultant is often placed by hand. It fails when the load changes sign. A load running from -2 to 2 over offsets 0 to 3 has a total of zero, so a centroid would divide by zero, although the load still has a turning effect. The first moment there is (-2 + 4) * 9 / 6 = 3, which is finite and correct, and a caller who wants the centroid can divide when the total is not zero.

Take a load with StartMagnitude 2, EndMagnitude 5, StartOffset 1 and EndOffset 4. Today a caller gets those four numbers back and nothing more. With the new members, MagnitudeAt(2) is 3, MagnitudeAt(0.5) is 0, Resultant(0, 6) is 7 * 3 / 2 = 10.5, and FirstMoment(0, 6) is 18 plus 10.5 * 1, so 28.5. Cutting the stretch at 2 gives totals of 2.5 and 8, which add up to 10.5 again. That additivity is what makes the functions safe for a member handled in pieces.

On the plate side the natural input is a set of corner weights and not a coordinate. A load holds its Plate, but mapping a point into the plate's own coordinates is the element's job, and a shape function routine already produces one value per corner. PressureAt therefore sums weight times corner pressure. With pressures 3, 6 and 9, equal weights of one third give 6, and weights 0.5, 0.5 and 0 give 4.5, the middle of the first edge. The AreaPlateLoad conversion already builds such a load in DZ from an array of pressures, and it needs no change. I assert that there is one weight per corner, because a short array would otherwise run past its end and a long one would be silently cut off.

Some limits belong in the comments. The member functions are meaningful only for loads per length; a concentrated load or a temperature load has no intensity to integrate. I do not branch on Type to enforce this, because the functions use nothing but the magnitudes and offsets, and tying them to particular types would add a second place to maintain. The price is that a uniform load must carry its magnitude at both ends. Code that creates uniform loads probably does that, but it still has to be checked before anything relies on the new totals for them.

Projected loads need the same care. Their magnitudes are per projected length, while the offsets run along the member. The ratio between the two depends on the member's axis and the load direction, which the load does not work out. So the results stay in the load's own measure, and the summary tells the caller to apply the ratio. It is constant along a straight member, so multiplying afterwards is exact.

Degenerate spans need a decision as well. If EndOffset equals StartOffset, dividing by the loaded length would give infinity or NaN, so the private interpolation returns StartMagnitude in that case. Resultant and FirstMoment never get that far, because an empty overlap gives zero first. A stretch whose second offset lies before its first also gives zero and not a negative total; I prefer that to a sign convention nobody asked for.

Tests should pin the example above, including the split at offset 2, with the second piece's first moment moved back to offset 0 before adding: 8.667 plus 8 * 2, together with 3.833 from the first piece, gives 28.5. They should also cover a stretch entirely beside the load, the sign-changing load, and a span of zero length. For plates, a weight of 1 on one corner must return that corner's pressure. The change only adds members and leaves the existing properties as they are, so current callers keep what they get today.

@@ -1,3 +1,4 @@
+using System;
 using IXRARIX.Core.Engineering;
 using IXRARIX.FEA.Model;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// A pressure (force per area) on a plate in a global direction (DX, DY or DZ), given at each
-    /// corner in node order and varying linearly between them.
+    /// corner in node order and varying linearly between them. PressureAt gives the pressure at a
+    /// point between the corners.
     /// </summary>
     public class PlateLoad : BaseLoad
     {
@@ -51,6 +53,19 @@
         public Plate Plate { get; }
         public GlobalDOF Direction { get; }
         public double[] CornerPressures { get; }
+
+        /// <summary>
+        /// The pressure at the point of the plate where the corners have the given weights (shape
+        /// function values), in node order. The weights of a point add up to 1.
+        /// </summary>
+        public double PressureAt(double[] cornerWeights)
+        {
+            Core.Utility.Debugging.AssertCondition(cornerWeights.Length == CornerPressures.Length, "one weight per plate corner");
+            double pressure = 0.0;
+            for (int i = 0; i < CornerPressures.Length; i++)
+                pressure += cornerWeights[i] * CornerPressures[i];
+            return pressure;
+        }
     }
 
     /// <summary>
@@ -59,7 +74,10 @@
     /// StartMagnitude to EndMagnitude. Offsets are distances from Node1. The direction is in the
     /// global axes, or with IsLocal in the member's local axes (DX along local x and so on). A
     /// projected load is given per length of the member projected normal to its direction.
-    /// Temperature loads put no force on the member.
+    /// Temperature loads put no force on the member. MagnitudeAt, Resultant and FirstMoment are for
+    /// loads per length only; they read StartMagnitude and EndMagnitude whatever the Type, so a
+    /// uniform load has to carry its magnitude at both ends. They measure along the member, so the
+    /// results of a projected load still need the ratio of projected to member length.
     /// </summary>
     public class MemberLoad : BaseLoad
     {
@@ -86,5 +104,47 @@
         public double EndMagnitude { get; }
         public double StartOffset { get; }
         public double EndOffset { get; }
+
+        /// <summary>
+        /// The force or moment per length at an offset, zero outside the loaded part.
+        /// </summary>
+        public double MagnitudeAt(double offset)
+        {
+            return offset < StartOffset || offset > EndOffset ? 0.0 : Interpolate(offset);
+        }
+
+        /// <summary>
+        /// The total of the load between two offsets, zero where they miss the loaded part.
+        /// </summary>
+        public double Resultant(double fromOffset, double toOffset)
+        {
+            double start = Math.Max(fromOffset, StartOffset);
+            double end = Math.Min(toOffset, EndOffset);
+            return end > start ? (Interpolate(start) + Interpolate(end)) * (end - start) / 2.0 : 0.0;
+        }
+
+        /// <summary>
+        /// The first moment about fromOffset of the load between two offsets. Unlike a centroid it
+        /// is also defined where the load changes sign and its total is zero.
+        /// </summary>
+        public double FirstMoment(double fromOffset, double toOffset)
+        {
+            double start = Math.Max(fromOffset, StartOffset);
+            double end = Math.Min(toOffset, EndOffset);
+            if (end <= start)
+                return 0.0;
+
+            double length = end - start;
+            double aboutStart = (Interpolate(start) + 2.0 * Interpolate(end)) * length * length / 6.0;
+            return aboutStart + Resultant(start, end) * (start - fromOffset);
+        }
+
+        private double Interpolate(double offset)
+        {
+            double length = EndOffset - StartOffset;
+            if (length <= 0.0)
+                return StartMagnitude;
+            return StartMagnitude + (EndMagnitude - StartMagnitude) * (offset - StartOffset) / length;
+        }
     }
 }
